The pivot milling option can say which number stands for active and which for inactive on a given machine type, but there is no way back. Code that holds a number read from a control must repeat the machine-type rules to learn the state. Let the option take such a number and set its own state, leaving it untouched and telling the caller when the number fits neither state.

Today the mapping runs one way. NCValueIfActive gives 1 for MT_32_32D_DECO and 20 for a type outside its group of five, and NCValueIfInactive gives 19 for every type. A caller holding a number and a machine type can only call both methods, compare, and then assign IsActive. Each caller that does this also has to decide what an unexpected number means, and that decision belongs with the option that owns the numbers.

I want a public method, SetActiveFromNCValue, which takes the machine type and the number and returns whether the number was recognised. It compares against the two existing methods and does not list 1, 19 and 20 again, so the numbers keep a single source and a later change to either method carries over. A plain "anything but 19 is active" test would be shorter, but it would accept a number that belongs to another machine type, or plain garbage, and switch the option on. A bool result with the state left alone is safer and lets the caller choose how to react.

With MT_32_32D_DECO and the number 1, there is nothing to call at present; the caller gets 1 from NCValueIfActive and has to draw the conclusion itself. With the new method the option becomes active and the result is true. The same type with 19 becomes inactive, also with true. With 20 on that type neither comparison matches, so the result is false and IsActive keeps its value. For a type outside the five the roles of 1 and 20 swap: 20 activates, 1 is refused.

Two details matter. The IsActive setter probably informs subscribers on every assignment, even when the value is the same, so a caller that reads the control repeatedly would cause a stream of pointless notifications. I therefore assign only when the state differs. The reverse reading also works only while the active and inactive numbers differ for each type. They do today, since neither 1 nor 20 equals 19, but somebody changing the numbers later should know about it, so I state that condition in the summary of NCValueIfActive. The option is an XmlArrayItem type in the collection of machine options, and XML serialisation ignores methods, so a method leaves the saved form alone where a new settable property might not. The existing number methods return what they return now.

Tests should cover a type from the five and one outside it, each with its active number, with 19, and with the active number of the other group. The refused cases should be tried from both starting states, to prove that IsActive really stays put and does not merely happen to be false. One more test should subscribe to PropertyChanged, pass a number matching the current state, and expect true with no notification, then pass the opposite number and expect one.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Example: MT_32_32D_DECO returns 1; a type outside the five returns 20.
+    /// Must differ from NCValueIfInactive for every type, because SetActiveFromNCValue tells the two
+    /// states apart by these numbers.
     /// </summary>
     public override int NCValueIfActive(EnumMachineType _MachineType)
     {
@@ -86,6 +88,32 @@
     {
       // 19 for every machine type.
       return 19;
+    }
+
+    /// <summary>
+    /// Sets IsActive from a number read back from the control, the reverse of NCValueIfActive and
+    /// NCValueIfInactive for the given machine type.
+    /// Example: 1 activates MT_32_32D_DECO, but is not recognised for a type outside the five.
+    /// </summary>
+    /// <returns>
+    /// False if the number stands for neither state on this machine type; IsActive then stays as it is.
+    /// </returns>
+    public bool SetActiveFromNCValue(EnumMachineType _MachineType, int _NCValue)
+    {
+      bool NewIsActive;
+
+      if (_NCValue == NCValueIfActive(_MachineType))
+        NewIsActive = true;
+      else if (_NCValue == NCValueIfInactive(_MachineType))
+        NewIsActive = false;
+      else
+        return false;
+
+      // The setter notifies on every assignment, so assign only when the state really changes.
+      if (IsActive != NewIsActive)
+        IsActive = NewIsActive;
+
+      return true;
     }
 
     public override string OptionText
